The app drives four background services (NFC, Wrap, Sarah and sync-job), but each has its own method for acting on it and another for reading its state. Code that treats the services alike has to repeat the same choice of method every time. The action methods also return nothing, so after a start or stop the caller cannot tell whether the service got there.

I'd like to address any of the four services through one common entry, and to start or stop one and learn within a time limit whether it did. Existing members and implementations must keep working as they are.

The contract gives every service its own pair of members. NFC has NFCServiceAction and StatusNFCService, while the others follow a different naming pattern, such as WrapServiceAction and SarahServiceAction, with state readers to match. The parameter and return types are already uniform: a ServiceAction goes in and a ServiceStateEnum comes out. Only the service itself is missing as a value, since it exists solely as part of a method name.

That has a cost for any caller that wants to handle the services evenly. A settings page with four rows, or a routine that stops everything before an update, has to write its own mapping from a row to two methods. The irregular StatusNFCService name makes that mapping a little easier to get wrong. The mapping belongs next to the members it maps, so I put it in the contract.

The second gap is the outcome. NFCServiceAction, WrapServiceAction, SarahServiceAction and SyncJobServiceAction all return void. A caller that passes Start can read the state straight afterwards, but a background service probably takes a moment to come up, so that early read may still say Stoped. Nothing in the contract separates "not yet" from "never", and each caller is left to invent a delay.

I add a ManagedService enum with the four services and two members that take it, GetServiceState and RunServiceAction. Both only forward to the existing methods, so no service gains a second code path. A value outside the enum throws ArgumentOutOfRangeException. Quietly reporting Stoped for an unknown service would be a false answer, and silently skipping an action would be worse.

The compatibility question decides the form. ServiceState implements this interface, and test doubles may do so too. If I declare plain abstract members, every implementor stops compiling. Default interface implementations avoid that: an existing class satisfies the contract untouched, and may still override a member if it has something better. The price is that the new members are reachable only through an IServiceState reference, not through a variable typed as the class. For a contract that is meant to be consumed as an interface, I accept that.

I also consider changing the four void methods to return a result. That would alter signatures that ServiceState already implements, and it would need four separate waiting loops. One RunServiceActionAsync on top of the uniform pair gives the same information for all services from a single loop and leaves the old calls exactly as they are.

The waiting has to be done by polling, because what I have to work with here is a state reader and no notification. I read the state right after the action, then again every 200 milliseconds, shortening the last pause to whatever time is left. The clock starts before the action runs, so a slow synchronous start counts against the limit. Even so, the state is always read at least once after the action, which means a service that is already in place counts as reached even with a zero timeout. The await keeps the caller's context, so a call from the UI thread also does its reads there, as a direct call would.

Not every action can be confirmed this way, and I want to be honest about it. ServiceStateEnum knows only Stoped and Started. After a restart, a read of Started could simply be the old instance that has not gone down yet, and there is no paused value to look for at all. Returning a plain bool would force me to call those cases either success or failure, and both would mislead. So the result is a small enum, in the manner of AppUpdateInstallResult: Reached, TimedOut and NotObservable. Only Start and Stop are waited on; Pause, Resume, Restart and Reload are still carried out and then return NotObservable at once.

Take Start on the Wrap service with a timeout of two seconds, where the service needs about 500 milliseconds. Today the caller invokes WrapServiceAction, reads the state immediately, gets Stoped and has to guess. With the new member the loop sees Stoped at the first read and at roughly 200 and 400 milliseconds, then Started at roughly 600, and returns Reached. If the service never comes up, the remaining time runs out at about two seconds, one last read still says Stoped, and the answer is TimedOut.

Now take Reload on the sync-job service with the same timeout. Today it is a call to SyncJobServiceAction with no answer. Under the new lines the same method is called once with the same value, no state is read, and the caller gets NotObservable without any delay. Reached, for its part, promises only that the expected state was read once; a service that dies a second later is beyond what this call can report, and I don't want to suggest otherwise.

Cancellation needs a clear meaning. A token that is already cancelled throws before the action is run, so nothing is started on behalf of a caller who has given up. A token cancelled during the wait ends the wait with the usual cancellation exception, but the action has been issued by then and is not undone. The summary says so, because a reader could easily assume the opposite. Exceptions from the underlying service method pass through untouched.

A test can use a small fake that implements only the old members and records its calls, which also proves that existing implementors still compile. It should pin that each ManagedService value reaches its own action and state method, that a state flipping after a few reads yields Reached, that one which never flips yields TimedOut, that Reload never touches the state reader, and that a token cancelled beforehand leaves the action uncalled. The header comment should mention the common entry too, and the stopwatch needs System.Diagnostics.

@@ -2,7 +2,9 @@
  * Declares the app-wide contract for device and service state. It checks for internet, GPS, NFC
  * and phone availability. It exposes the Quartz scheduler and observable job-state lists. It
  * starts, stops or otherwise drives the NFC, Wrap, Sarah and sync-job services through a shared
- * ServiceAction value, reading each one back as a ServiceStateEnum. It also checks and requests
+ * ServiceAction value, reading each one back as a ServiceStateEnum. The same services can be
+ * addressed by a ManagedService value, with or without waiting for the action to take effect. It
+ * also checks and requests
  * permissions, handles log files and the log level, manages overlay permission, and downloads and
  * installs app updates. The enums at the end carry the values these members pass.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Artemis.App.Helpers
@@ -29,6 +32,34 @@
         ObservableCollection<JobDetailState> GetJobsDetailState(string? filterGroup = null);
         ObservableCollection<JobDetailState> GetJobsDetailStateByTag(string jobTag, string? filterGroup = null);
 
+        /// <summary>
+        /// Reads the state of the given service through its own state member below.
+        /// </summary>
+        ServiceStateEnum GetServiceState(ManagedService service) => service switch
+        {
+            ManagedService.NFC => StatusNFCService(),
+            ManagedService.Wrap => WrapServiceState(),
+            ManagedService.Sarah => SarahServiceState(),
+            ManagedService.SyncJob => SyncJobServiceState(),
+            _ => throw new ArgumentOutOfRangeException(nameof(service), service, null)
+        };
+
+        /// <summary>
+        /// Passes the action to the given service through its own action member below.
+        /// </summary>
+        void RunServiceAction(ManagedService service, ServiceAction action)
+        {
+            Action<ServiceAction> run = service switch
+            {
+                ManagedService.NFC => NFCServiceAction,
+                ManagedService.Wrap => WrapServiceAction,
+                ManagedService.Sarah => SarahServiceAction,
+                ManagedService.SyncJob => SyncJobServiceAction,
+                _ => throw new ArgumentOutOfRangeException(nameof(service), service, null)
+            };
+            run(action);
+        }
+
         void NFCServiceAction(ServiceAction action);
         ServiceStateEnum StatusNFCService();
 
@@ -40,6 +71,39 @@
 
         void SyncJobServiceAction(ServiceAction action);
 
+        /// <summary>
+        /// Runs the action and, for Start and Stop, waits until the service reads back the matching
+        /// state or the timeout passes. Cancelling ends the wait; it does not undo the action.
+        /// </summary>
+        async Task<ServiceActionResult> RunServiceActionAsync(ManagedService service, ServiceAction action,
+            TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            ServiceStateEnum? expected = action switch
+            {
+                ServiceAction.Start => ServiceStateEnum.Started,
+                ServiceAction.Stop => ServiceStateEnum.Stoped,
+                _ => null
+            };
+
+            cancellationToken.ThrowIfCancellationRequested();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            RunServiceAction(service, action);
+            if (expected == null)
+                return ServiceActionResult.NotObservable;
+
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+            while (GetServiceState(service) != expected)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return ServiceActionResult.TimedOut;
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+
+            return ServiceActionResult.Reached;
+        }
+
         bool IsPermissionGranted(string permission);
 
         bool ArePermissionGranted(string[] permissions);
@@ -79,6 +143,14 @@
         void TestDebugFunc();
 
         Task RescheduleLocalBackupAsync();
+    }
+
+    public enum ManagedService
+    {
+        NFC,
+        Wrap,
+        Sarah,
+        SyncJob
     }
 
     public enum ServiceStateEnum
@@ -111,6 +183,17 @@
         Reload,
     }
 
+    /// <summary>
+    /// Pause, Resume, Restart and Reload have no state of their own to wait for, so they always
+    /// give NotObservable.
+    /// </summary>
+    public enum ServiceActionResult
+    {
+        Reached,
+        TimedOut,
+        NotObservable
+    }
+
     public enum AppUpdateInstallResult
     {
         NotSupported,
